Make failures in the transfer order detail view understandable and recoverable. If an action button's transition throws before reporting back, the window stays disabled and the user is stuck. Printing, contract search and copying to the clipboard have no error handling at all. Import and export failures give the same general text whatever the cause, and the import one does not name the workbook.

Each of these should end in a message saying what failed and, for a locked or inaccessible file or a busy clipboard, what to try. The window must be usable again afterwards. Successful runs and validation results must stay unchanged.

The most serious weakness is in the action button handler. It sets IsEnabled to false on the owning window and then calls ExecuteTransition with a callback. The only statements that set IsEnabled back to true are inside that callback. If the call throws before the callback runs, nothing restores the window. The comment above it says every path through the callback re-enables the window, which is true, but a path that never gets to the callback is not covered.

There is a second way into the same trap. The argument Tag.ToString() is evaluated after the window has been disabled. A button whose Tag is null therefore raises a NullReferenceException with the window already locked, before the view model is even asked to do anything. The view is opened through a WPF dialog request, with a module setting for showing it full screen, so a window that ignores all input is a bad place to leave someone.

The print, contract search and clipboard handlers have a plainer gap. Each is a single view model call with nothing around it, so any exception leaves the click handler and goes up to the dispatcher. What happens there depends on the application's general handling, which I would have to check, but it can hardly know that the user was trying to print. The import and export handlers already use AppSession.showErrorMessage with an exception and a short text, so a local convention exists and I want to follow it.

For the action handler I put the ExecuteTransition call in a try block and restore the window in the catch before showing the message. I considered a finally block and rejected it. If the transition finishes later and calls back then, a finally would enable the window as soon as the call returned, which defeats the purpose of blocking further clicks. Only a thrown exception should take the extra route; the normal route still belongs to the callback.

The body of the callback keeps its logic. Validating and Processing still enable the window silently, a valid result still shows the completed message, and anything else, including a null result, still shows the validation text with any error messages below it. Enabling the window twice is harmless, which matters if the callback has already run when ExecuteTransition throws.

Take a button with Tag "Approve" whose transition throws an InvalidOperationException straight away. Under the present lines IsEnabled goes to false, the exception escapes, and IsEnabled stays false. Under the new lines IsEnabled goes to false, the catch sets it to true, and the user gets the exception together with the text Unable to run the action "Approve". With a null Tag the same catch applies and the quoted name is simply empty, which is not pretty but still leaves a working window.

One limit remains. If the view model starts background work and that work fails without either throwing to this handler or invoking the callback, nothing here can notice. That contract belongs to ExecuteTransition and should be checked there; the view can only answer for exceptions that reach it.

For import, the present catch gives "Unable to import items" for every exception. The likeliest cause in daily use is a workbook still open in a spreadsheet program, and that text gives no hint of it. I separate IOException and UnauthorizedAccessException from the rest with an exception filter, because those are the ones the user can usually fix alone. The message names the workbook and suggests checking that it exists, may be opened and is not in use elsewhere. Everything else keeps the general wording but now names the workbook too.

So if the user picks orders.xlsx while another program holds it and the reader lets the IOException through, the text changes from Unable to import items to one that begins Unable to read "orders.xlsx". A NullReferenceException from a malformed sheet gives Unable to import items from "orders.xlsx". The dialog's SafeFileName supplies the name without its folder, which keeps the text short. Failures returned as text, which go through Strings.ImportFailed, are not touched.

Export gets the same distinction. Its general catch and the separate message for a failed return stay exactly as they are, and a file access exception is taken out ahead of them with advice to close the target file. I do not name the file there, because the handler has no file name to offer; the view model probably chooses the destination itself.

The clipboard needs a little more care. Windows lets one process at a time hold it open, and WPF raises a COMException with HRESULT 0x800401D0 when it cannot get access. That is temporary and not a fault in the order, so a warning asking the user to copy again suits it better than an error with exception details. I filter on that exact code, since calling every COMException a busy clipboard would be a false diagnosis. Any other exception goes to showErrorMessage.

I thought about one shared helper that takes a delegate and a text and wraps every call. It would suit print and contract search, but the action handler has a window to restore, and import, export and clipboard each treat particular exceptions differently. Most handlers would bypass the helper or complicate it, so plain try blocks in the style already used here read better. The new texts are literals, like the existing ones passed to showErrorMessage, because new resource strings would have to be added elsewhere.

One consequence deserves mention: exceptions from print, contract search, clipboard copying and the action call no longer travel beyond these handlers. If an application-wide handler records unhandled exceptions, it stops seeing these, so it is worth confirming that showErrorMessage records what it is given. The import and export handlers already rely on it in the same way. The summary comment at the top should also say which handlers report exceptions, so that nobody assumes the template and validation handlers do.

Tests should pin the action handler first: with a view model that throws, the window ends up enabled and the error is shown once; with one that holds the callback back, the window stays disabled until the callback runs. For import, an IOException and an unrelated exception should yield different texts, both containing the workbook name. For the clipboard, a COMException with 0x800401D0 should give the warning and one with another code the error. These need a stand-in for the message calls, so a manual check with a locked workbook may be the practical start.

@@ -5,7 +5,8 @@
  * errors. Choosing a template swaps four content templates by a resource key built from the
  * module's template prefix and the template's FSM type key. Importing items from an .xlsx file
  * asks for confirmation when items already hold values and reports the text returned by the view
- * model.
+ * model. Exceptions that reach the print, action, import, export, contract search and clipboard
+ * handlers are shown to the user here; the template and validation handlers let them pass.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,9 @@
 using Dalnetix.WinClient.Base.Controls;
 using Dalnetix.WinClient.Controls.TransferOrder.ViewModels;
 using Microsoft.Win32;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Dalnetix.Warehouse.Service.Contract;
 using Dalnetix.Warehouse.Service.Contract.Dto;
 using Dalnetix.Core.ServiceLocator;
@@ -48,38 +51,55 @@
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Print();
+            try
+            {
+                ViewModel.Print();
+            }
+            catch (Exception ex)
+            {
+                AppSession.showErrorMessage(ex, "Unable to print the transfer order.");
+            }
         }
 
         private void ActionButton_Click(object sender, RoutedEventArgs e)
         {
             var parent = Window.GetWindow(this);
+            var button = (Button)sender;
             // Disabling the whole window blocks further clicks while the transition runs; every
-            // path through the callback re-enables it.
+            // path through the callback re-enables it, and so does the catch below when the
+            // transition throws instead of calling back.
             parent.IsEnabled = false;
-            ViewModel.ExecuteTransition(((Button)sender).Tag.ToString(), ret =>
-            {
-                // These results are treated as not final, so the window is re-enabled with no
-                // message shown.
-                if (ret?.Result is StateMachineActionResult.Validating or StateMachineActionResult.Processing)
+            try
+            {
+                ViewModel.ExecuteTransition(button.Tag.ToString(), ret =>
                 {
+                    // These results are treated as not final, so the window is re-enabled with no
+                    // message shown.
+                    if (ret?.Result is StateMachineActionResult.Validating or StateMachineActionResult.Processing)
+                    {
+                        parent.IsEnabled = true;
+                        return;
+                    }
+
+                    // A null result falls to the error branch, since null?.IsValid is not true.
+                    if (ret?.IsValid == true)
+                        AppMessageBox.Show(parent, Strings.msg_ActionCompleted, "Inception", MessageBoxButton.OK, MessageBoxImage.Information);
+                    else
+                    {
+                        var msg = Strings.TO_Validation_Errors;
+                        // Error messages, when present, are appended one per line below the generic
+                        // validation text.
+                        if (ret?.ErrorMessages?.Any() == true) msg += $"{Environment.NewLine}{string.Join(Environment.NewLine, ret.ErrorMessages)}";
+                        AppMessageBox.Show(parent, msg, "Inception", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                     parent.IsEnabled = true;
-                    return;
-                }
-
-                // A null result falls to the error branch, since null?.IsValid is not true.
-                if (ret?.IsValid == true)
-                    AppMessageBox.Show(parent, Strings.msg_ActionCompleted, "Inception", MessageBoxButton.OK, MessageBoxImage.Information);
-                else
-                {
-                    var msg = Strings.TO_Validation_Errors;
-                    // Error messages, when present, are appended one per line below the generic
-                    // validation text.
-                    if (ret?.ErrorMessages?.Any() == true) msg += $"{Environment.NewLine}{string.Join(Environment.NewLine, ret.ErrorMessages)}";
-                    AppMessageBox.Show(parent, msg, "Inception", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                });
+            }
+            catch (Exception ex)
+            {
                 parent.IsEnabled = true;
-            });
+                AppSession.showErrorMessage(ex, $"Unable to run the action \"{button.Tag}\".");
+            }
         }
 
         private void Validation_OnError(object sender, ValidationErrorEventArgs e)
@@ -138,11 +158,17 @@
                 else
                     AppMessageBox.Show(String.Format(Strings.ImportFailed, ret), Strings.TransferOrders, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The user can usually fix these alone, most often by closing the workbook.
+                AppSession.showErrorMessage(exception,
+                    $"Unable to read \"{openFileDialog.SafeFileName}\". Check that the file exists, that you are allowed to open it and that it is not in use by another program, then try again.");
+            }
             catch (Exception exception)
             {
-                // Exceptions from the import or the change notification end here instead of
+                // Other exceptions from the import or the change notification end here instead of
                 // reaching the caller.
-                AppSession.showErrorMessage(exception, "Unable to import items");
+                AppSession.showErrorMessage(exception, $"Unable to import items from \"{openFileDialog.SafeFileName}\"");
             }
         }
 
@@ -156,6 +182,12 @@
                     AppMessageBox.Show("Unable to export excel TO Items import template.", Strings.TransferOrders, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Most often an earlier export is still open and blocks the new one.
+                AppSession.showErrorMessage(ex,
+                    "Unable to write the TO Items import template. Check that you are allowed to save there and that the file is not in use by another program, then try again.");
+            }
             catch (Exception ex)
             {
                 AppSession.showErrorMessage(ex, "Unable to export TO Items import template.");
@@ -164,12 +196,34 @@
 
         private void SearchContract_Clicked(object sender, RoutedEventArgs e)
         {
-            ViewModel.SearchContracts();
+            try
+            {
+                ViewModel.SearchContracts();
+            }
+            catch (Exception ex)
+            {
+                AppSession.showErrorMessage(ex, "Unable to search for contracts.");
+            }
         }
 
         private void CopyToClipboard(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ViewModel.CopyToClipboard();
+            // CLIPBRD_E_CANT_OPEN: another process is holding the clipboard open.
+            const int clipboardCannotOpen = unchecked((int)0x800401D0);
+
+            try
+            {
+                ViewModel.CopyToClipboard();
+            }
+            catch (COMException ex) when (ex.HResult == clipboardCannotOpen)
+            {
+                // Temporary, so a retry hint is shown instead of the exception.
+                AppMessageBox.Show("The clipboard is in use by another program. Please try copying again.", Strings.TransferOrders, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception ex)
+            {
+                AppSession.showErrorMessage(ex, "Unable to copy to the clipboard.");
+            }
         }
     }
 }
